A diagnostic studies section is meant to belong to one document, but validation only rejects a section with no document link. If two or three links are set, it validates cleanly and its owner is ambiguous. Such a section should fail validation, with an error on every link that is set. Code using the section should also be able to ask for its owning document without checking three properties, getting nothing when the owner is missing or ambiguous. It should be able to move the section to another document in one step, leaving no old link behind; moving it to a null document leaves it unlinked.

The comment above CdaOnkoAmbulanceEpicrisis says that the three links are alternatives, so a section is supposed to hang from one document of one kind. The code never enforces that. InternalValidate joins three null comparisons with &&, so it reports an error only when all three links are null, and its own comment admits that the check also passes when several links are set. The declared rule and the checked rule are therefore different.

That gap matters because nothing else around the links prevents the state. Each setter writes its own entry in Fields and leaves the other two alone. If code assigns VimisHospitalEpicrisis to a section that already has CdaOnkoAmbulanceEpicrisis, both values remain. The section then claims two owners, and validation, the natural place to catch this, accepts it.

Two inputs show the difference. Take a section where CdaOnkoAmbulanceEpicrisis and VimisHospitalEpicrisis are set and CdaOnkoInpatientTreatment is null. Today the first comparison is already false, so the whole condition is false and this check adds no error. With the new check two links are found, the count is 2, and an error goes to sipCdaOnkoAmbulanceEpicrisis and another to sipVimisHospitalEpicrisis. Now take a section with all three links null: today it gets "Отсутствует привязка к документу" on sipCdaOnkoAmbulanceEpicrisis, and with a count of 0 it gets the same text on the same step.

I put the new error on every set link and not on one chosen link. The object has no way to know which of two documents is the mistaken one, and an error on a fixed step could point at a link that is not even set. With three links set there are three errors, all with the same message. I leave the existing missing-link error keyed as it is, because a form may already rely on where it appears, and nothing about that case is wrong.

The second half of the need is reading the owner. A caller that wants the document has to test three properties with three different types, and has to decide for itself what two non-null values mean. I add a LinkedDocument property that returns the value of the only set link. It returns null both when no link is set and when several are, because picking the first of several would hide exactly the inconsistency that validation now reports.

LinkedDocument is typed as object. The three document classes may well share a useful base class, but I have not confirmed which one, and the link code here only needs a reference. A caller can test the result with is or as. If a common base proves convenient, the type can probably be narrowed later without much trouble.

The third part is moving a section. Doing it with the setters takes one assignment for the new link and two more to clear the others, and forgetting one of these now produces a validation error. LinkToDocument gets one overload per document type, and each overload passes the right field name to a shared private method. That method clears the other set links and then stores the document, so after the call only the chosen link can hold a value.

I considered making the existing setters clear the other links themselves. That would be shorter, but an ordinary property assignment would start changing two other properties, and code that sets links in some order of its own would silently get a different result. I prefer to leave the setters exactly as they are and offer the exclusive behaviour under its own name. Validation then covers any code that keeps using the setters and leaves two links behind.

Null needs a decision in LinkToDocument. The setters accept null as a way to clear a link, so I keep that meaning: a null document of any of the three types leaves the section with no link at all, and validation reports the missing link as before. A literal null does not compile, because the overloads are ambiguous, but a null variable of a document type does. Clearing touches only links that are set, so a field that is already null is not written again for nothing.

Validation, the owner lookup and the move all need the same list of links, and GetRequiredAttributes adds the same three steps as well. I keep the pairs of field name and path step in one private static table and loop over it in GetRequiredAttributes. The required paths stay the same three, in the same order. Any later link then needs one entry in the table, its own property and its own overload, and the required paths cannot drift away from the check.

The table has one trap. Static field initializers run in textual order, so it must stand below the sip fields; placed above them, it would capture null steps. I put it after the last step string and say so in its comment. It also needs System.Collections.Generic for KeyValuePair and List, and that import is the only new one.

There is a small difference in how links are read. The present condition stops at the first non-null link, while the new check reads all three every time. Validation contexts already receive all three links as required paths, so those values are probably loaded by then. LinkedDocument can be called outside validation, though, and it may then trigger a load for each link if the framework fetches references lazily.

On the client side, both CdaOnkoAmbulanceEpicrisisForm and CdaOnkoInpatientTreatmentForm create a new section with GetInstance and assign it to the document's CdaOnkoSectionProc. Neither the creation call nor the steps that the section form uses for its lists change. LinkToDocument writes only the section's own fields, so whether the previous document's reference to the section is updated depends on the framework, and that still has to be checked before a form uses it for moving. Saved sections that already have several links will start failing validation, which is the intended effect but worth checking against real data.

A test should pin down every count of set links. No link gives the old message on sipCdaOnkoAmbulanceEpicrisis; each single link gives no link error and is returned by LinkedDocument; two links give errors on exactly those two steps and a null LinkedDocument; three give three errors. For moving, I would start from a section linked to an ambulance epicrisis, call LinkToDocument with a hospital epicrisis, and assert that only VimisHospitalEpicrisis is non-null. A call with a null document should then leave all three null, and the required paths for a ValidationContext should still contain the three link steps.

@@ -3,11 +3,13 @@
  * optional owner links and four child lists, all stored in the inherited Fields under the string
  * keys declared first. Instances are created or loaded through GetInstance, globally or via an
  * apartment, and the KernelGetObject overrides make objects of this class. Validation walks every
- * child in the four lists without requiring any list to be non-empty, then requires at least one
- * of the three links to be set. GetRequiredAttributes gives validation contexts the children's
- * required paths and the three link paths.
+ * child in the four lists without requiring any list to be non-empty, then requires exactly one of
+ * the three links to be set. LinkedDocument and LinkToDocument treat those links as one owner.
+ * GetRequiredAttributes gives validation contexts the children's required paths and the three link
+ * paths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AKUZ.Entities
 {
@@ -52,8 +54,9 @@
 		#region Связи
 
 		/// <summary>
-		/// The three links are alternatives. Each getter casts Value and returns null when the link
-		/// is unset, which is exactly what InternalValidate tests.
+		/// The three links are alternatives, and a valid section has exactly one of them set. Each
+		/// getter casts Value and returns null when the link is unset. A setter changes only its
+		/// own link; LinkToDocument also clears the other two.
 		/// </summary>
 		public CDA_ONKO_AMBULANCE_EPICRISIS CdaOnkoAmbulanceEpicrisis {
 			get { return (CDA_ONKO_AMBULANCE_EPICRISIS) Fields[pCdaOnkoAmbulanceEpicrisis].Value; }
@@ -68,6 +71,67 @@
 		public VIMIS_HOSPITAL_EPICRISIS VimisHospitalEpicrisis {
 			get { return (VIMIS_HOSPITAL_EPICRISIS) Fields[pVimisHospitalEpicrisis].Value; }
 			set { Fields[pVimisHospitalEpicrisis].Value = value; }
+		}
+
+		/// <summary>
+		/// The document that owns the section, whichever link holds it. Returns null when no link
+		/// is set, and also when several are, because the owner is ambiguous then.
+		/// </summary>
+		public object LinkedDocument {
+			get {
+				var setLinks = FindSetLinks();
+				return setLinks.Count == 1 ? Fields[setLinks[0].Key].Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given document the only owner of the section and clears the other two links.
+		/// A null document leaves the section without any link.
+		/// </summary>
+		public void LinkToDocument(CDA_ONKO_AMBULANCE_EPICRISIS document)
+		{
+			SetOnlyLink(pCdaOnkoAmbulanceEpicrisis, document);
+		}
+
+		public void LinkToDocument(CDA_ONKO_INPATIENT_TREATMENT document)
+		{
+			SetOnlyLink(pCdaOnkoInpatientTreatment, document);
+		}
+
+		public void LinkToDocument(VIMIS_HOSPITAL_EPICRISIS document)
+		{
+			SetOnlyLink(pVimisHospitalEpicrisis, document);
+		}
+
+		/// <summary>
+		/// Clears every set link except the named one, then stores the document in that one.
+		/// </summary>
+		private void SetOnlyLink(string linkName, object document)
+		{
+			foreach (var link in FindSetLinks())
+			{
+				if (link.Key != linkName)
+				{
+					Fields[link.Key].Value = null;
+				}
+			}
+			Fields[linkName].Value = document;
+		}
+
+		/// <summary>
+		/// Returns the entries of documentLinks whose field holds a document, in table order.
+		/// </summary>
+		private List<KeyValuePair<string, PriteTra.Expression.StepString>> FindSetLinks()
+		{
+			var setLinks = new List<KeyValuePair<string, PriteTra.Expression.StepString>>();
+			foreach (var link in documentLinks)
+			{
+				if (Fields[link.Key].Value != null)
+				{
+					setLinks.Add(link);
+				}
+			}
+			return setLinks;
 		}
 
 		#endregion
@@ -202,9 +266,10 @@
 				result.GetCollection(sicCdaOnkoProcResmors).Add(AKUZ.Entities.CDA_ONKO_PROC_RESMOR.GetRequiredAttributes("AKUZ.CDA_ONKO_PROC_RESMOR", context));
 				// Each link is added as a single-step Path. Whether any link is actually set is
 				// checked in InternalValidate, not here.
-				result.Add(new PriteTra.Expression.Path(sipCdaOnkoAmbulanceEpicrisis));
-				result.Add(new PriteTra.Expression.Path(sipCdaOnkoInpatientTreatment));
-				result.Add(new PriteTra.Expression.Path(sipVimisHospitalEpicrisis));
+				foreach (var link in documentLinks)
+				{
+					result.Add(new PriteTra.Expression.Path(link.Value));
+				}
 			}
 
 			return result;
@@ -233,17 +298,24 @@
 				result.Join(subEntity.Validate(context));
 			}
 
-			// The check passes when any one link is set, and also when several are. Example: with
-			// only VimisHospitalEpicrisis set there is no error; with all three null there is one
-			// error.
-			if (CdaOnkoAmbulanceEpicrisis == null &&
-				CdaOnkoInpatientTreatment == null &&
-				VimisHospitalEpicrisis == null)
+			// The check passes only when exactly one link is set. Example: with only
+			// VimisHospitalEpicrisis set there is no error; with all three null there is one error;
+			// with two links set there are two errors.
+			var setLinks = FindSetLinks();
+			if (setLinks.Count == 0)
 			{
 				// The single error is keyed to the ambulance epicrisis step, although any of the
 				// three links would satisfy the check. It reports that the section has no link to
 				// a document.
 				result[this, sipCdaOnkoAmbulanceEpicrisis] = "Отсутствует привязка к документу";
+			}
+			else if (setLinks.Count > 1)
+			{
+				// Every set link gets the error, since nothing here tells which one is wrong.
+				foreach (var link in setLinks)
+				{
+					result[this, link.Value] = "Раздел привязан более чем к одному документу";
+				}
 			}
 
 			return result;
@@ -263,5 +335,16 @@
 		public static readonly PriteTra.Expression.StepString sicCdaOnkoProcReslabs = new PriteTra.Expression.StepString("CdaOnkoProcReslabs");
 		public static readonly PriteTra.Expression.StepString sicCdaOnkoProcResmors = new PriteTra.Expression.StepString("CdaOnkoProcResmors");
 		public static readonly PriteTra.Expression.StepString sicCdaOnkoProcResconss = new PriteTra.Expression.StepString("CdaOnkoProcResconss");
+
+		/// <summary>
+		/// Field name and path step of each document link. It must stay below the sip steps: static
+		/// fields are initialized in textual order, so above them the steps would still be null.
+		/// </summary>
+		private static readonly KeyValuePair<string, PriteTra.Expression.StepString>[] documentLinks =
+		{
+			new KeyValuePair<string, PriteTra.Expression.StepString>(pCdaOnkoAmbulanceEpicrisis, sipCdaOnkoAmbulanceEpicrisis),
+			new KeyValuePair<string, PriteTra.Expression.StepString>(pCdaOnkoInpatientTreatment, sipCdaOnkoInpatientTreatment),
+			new KeyValuePair<string, PriteTra.Expression.StepString>(pVimisHospitalEpicrisis, sipVimisHospitalEpicrisis)
+		};
 	} // CDA_ONKO_SECTION_PROC
 } // AKUZ.Entities
